The two badge texts that summarise rule results from counts only ever mention one kind of count. With two items to confirm, three unconfirmed and one informational, the badge names the two and says nothing about the other four, so the user has no hint that more is waiting. A screen with enough room should be able to ask for a badge that names every non-zero count, in the existing priority order and each badge's existing wording, without claiming zero serious warnings beside other counts. Screens that do not ask must keep exactly today's text.

Both FormatRuleEvaluationBadge and FormatScanRuleBadge receive three counts and test them in the same order: confirmation, then unconfirmed, then informational. Each test returns as soon as it succeeds, so the first count above zero decides the whole badge and the later ones are never read. The summary on FormatRuleEvaluationBadge says so openly and gives (2, 3, 1) as its example. This is a deliberate choice for a short badge, but it leaves a caller no way to get the rest of the information it has just passed in.

The values make the loss concrete. FormatRuleEvaluationBadge(2, 3, 1) returns "確認したい項目 2 件" today, and FormatScanRuleBadge(2, 3, 1, true) returns "確認項目 2 件". Both results are identical to what (2, 0, 0) would give. A user who deals with the two items has no reason to expect three unconfirmed ones behind them.

Simply making both badges longer for everyone would be the smallest change in logic, but I do not want that. AssessmentScanUiHelper already calls both formatters, and one of the results goes straight into countBadgeLabel.Text. That label is probably sized for a short text, and I would have to check its layout before tripling the content. So the fuller text has to be something a caller asks for, and the existing calls must compile as they are and receive the same strings.

That points to an optional last parameter. A bool would work, but FormatScanRuleBadge already ends with the bool usesV2, and a call ending in two bare booleans is hard to read and easy to swap by mistake. The class already keeps small nested enums next to its formatters, such as ScanCompleteCategory, so I follow that habit with BadgeCountScope. Its members are HighestPriority, which is the default, and AllNonZero.

Separate methods for the long form are the other obvious route. They would repeat every count phrase and every threshold, and the two forms could then drift apart the next time somebody rewords a phrase. I prefer that each formatter collects its count texts into a list in priority order, once, and that a shared private helper, JoinCountTexts, decides how much of the list to use. The helper returns the first text for the default scope, all texts joined for AllNonZero, and the formatter's own fallback text when the list is empty.

The default path stays equivalent because the first text in the list is, by construction, the one the early return would have produced. The conditions keep their "> 0" comparisons and their order, so a zero or negative count still contributes nothing. For (0, 3, 1), the first formatter gives "未確認の項目 3 件" before and after. For (0, 0, 0), it gives "重大な警告：0件", and the scan badge gives "重大警告なし", whichever scope is passed.

One phrase cannot be reused blindly. When only informational items exist, FormatRuleEvaluationBadge returns "重大な警告：0件" followed by an ideographic space and "参考情報：1件". Appending that whole text after "確認したい項目 2 件" would put a zero-warnings statement next to items that need attention. The summary on FormatScanRuleBadge warns against exactly this kind of conflicting "0 alerts" line. I therefore keep the prefix only when the list is still empty at that point, and otherwise add just the "参考情報" part. Since the default scope only reaches the informational text when it is the first one, its output does not change.

With AllNonZero, FormatRuleEvaluationBadge(2, 3, 1) becomes "確認したい項目 2 件", "未確認の項目 3 件" and "参考情報：1件", separated by ideographic spaces. FormatScanRuleBadge(2, 3, 1, true) becomes "確認項目 2 件", "未確認 3 件" and "参考情報 1 件" in the same way. For the separator I take the character that already divides the two halves of the informational badge, so the longer text looks like something the class already produces. The phrases of the two formatters differ slightly, and I leave that difference alone.

The usesV2 rule needs care, because it is a decision about which counts are meaningful and not about space. Without V2 the scan badge ignores the unconfirmed and informational counts, and asking for all counts must not bring them back. The two conditions keep their usesV2 part, so (2, 3, 1, false) still yields only "確認項目 2 件" under AllNonZero, and (0, 4, 2, false) still ends at "重大警告なし". The existing comment about these cases therefore remains correct.

Some comments do need attention. "Only the first non-zero count is shown" becomes a statement about the default, and the remark that review uses confirmation counts only needs the same qualification. I extend both summaries to say what AllNonZero does. The list type also needs System.Collections.Generic. I import it explicitly, because that works whether or not the project enables implicit usings.

Building a small list for a badge costs a little more than returning a literal, but these strings are made for a screen when a diagnostic session finishes, so that does not matter. A scope value outside the enum behaves like the default, because the helper compares only against AllNonZero. That is the safer direction, since an unexpected value then gives the short text and not an overlong one.

Tests should first pin the default: a table of counts for both formatters, called without the new argument, compared with the strings above. Next come the AllNonZero cases for (2, 3, 1), for a gap such as (2, 0, 1), and for informational items alone, where the zero-warnings prefix must still appear. The gap case should also assert that the prefix is absent and that no doubled separator occurs. Finally, the scan badge needs (2, 3, 1, false) with AllNonZero, so that nobody later loosens the V2 condition by accident.

@@ -4,6 +4,8 @@
  * label from counts, a profile or an assessment status. When nothing more specific applies they
  * fall back to the hardware good label or to HardwareAssessmentStatusDisplay.
  */
+using System.Collections.Generic;
+
 namespace PelreNix.Assessment;
 
 /// <summary>Presentation strings for completed diagnostic sessions.</summary>
@@ -24,6 +26,9 @@
     public const string AdditionalVerificationBadge = "追加検証あり";
     public const string DetailedVerificationNotDone = "詳細検証は未実施";
 
+    // Ideographic space, as in the combined warning and informational badge.
+    private const string CountSeparator = "\u3000";
+
     public const string FleaMarketHeadlineGood = "取得できた情報に重大な警告はありませんでした";
     public const string FleaMarketHeadlineSecondary = "SSD、メモリ、バッテリーなどの取得情報を確認した結果です";
     public const string FleaMarketDriveValidatorFooter =
@@ -69,6 +74,16 @@
             _ => CategoryHardwareGood,
         };
 
+    /// <summary>How many of the non-zero counts a rule badge mentions.</summary>
+    public enum BadgeCountScope
+    {
+        /// <summary>Only the non-zero count with the highest priority.</summary>
+        HighestPriority,
+
+        /// <summary>Every non-zero count, in priority order.</summary>
+        AllNonZero,
+    }
+
     public enum ScanCompleteCategory
     {
         Hardware,
@@ -89,39 +104,59 @@
     }
 
     /// <summary>
-    /// Only the first non-zero count is shown, in the priority confirmation, then unconfirmed, then
-    /// informational. For (2, 3, 1) the badge mentions just the two items to confirm. When all
-    /// three are zero it reports zero serious warnings.
-    /// </summary>
-    public static string FormatRuleEvaluationBadge(int confirmationCount, int unconfirmedCount, int informationalCount)
-    {
+    /// By default only the first non-zero count is shown, in the priority confirmation, then
+    /// unconfirmed, then informational. For (2, 3, 1) the badge mentions just the two items to
+    /// confirm, while <see cref="BadgeCountScope.AllNonZero"/> names all three counts in that
+    /// order. When all three are zero it reports zero serious warnings.
+    /// </summary>
+    public static string FormatRuleEvaluationBadge(
+        int confirmationCount,
+        int unconfirmedCount,
+        int informationalCount,
+        BadgeCountScope scope = BadgeCountScope.HighestPriority)
+    {
+        var countTexts = new List<string>();
+
         if (confirmationCount > 0)
         {
-            return $"確認したい項目 {confirmationCount} 件";
+            countTexts.Add($"確認したい項目 {confirmationCount} 件");
         }
 
         if (unconfirmedCount > 0)
         {
-            return $"未確認の項目 {unconfirmedCount} 件";
+            countTexts.Add($"未確認の項目 {unconfirmedCount} 件");
         }
 
         if (informationalCount > 0)
         {
-            return $"重大な警告：0件\u3000参考情報：{informationalCount}件";
-        }
-
-        return "重大な警告：0件";
+            // The zero-warnings prefix would conflict with a count listed before it, so it is
+            // used only when there are informational items alone.
+            countTexts.Add(countTexts.Count == 0
+                ? $"重大な警告：0件\u3000参考情報：{informationalCount}件"
+                : $"参考情報：{informationalCount}件");
+        }
+
+        return JoinCountTexts(countTexts, scope, "重大な警告：0件");
     }
 
     /// <summary>
     /// Scan summary badges: do not contradict the headline when the primary result is not Good
-    /// (e.g. review uses confirmation counts only, without a conflicting "0 alerts" line).
-    /// </summary>
-    public static string FormatScanRuleBadge(int confirmationCount, int unconfirmedCount, int informationalCount, bool usesV2)
-    {
+    /// (e.g. by default review uses confirmation counts only, without a conflicting "0 alerts" line).
+    /// <see cref="BadgeCountScope.AllNonZero"/> appends the other non-zero counts that apply, still
+    /// without that line.
+    /// </summary>
+    public static string FormatScanRuleBadge(
+        int confirmationCount,
+        int unconfirmedCount,
+        int informationalCount,
+        bool usesV2,
+        BadgeCountScope scope = BadgeCountScope.HighestPriority)
+    {
+        var countTexts = new List<string>();
+
         if (confirmationCount > 0)
         {
-            return $"確認項目 {confirmationCount} 件";
+            countTexts.Add($"確認項目 {confirmationCount} 件");
         }
 
         // Without V2 the unconfirmed and informational counts are ignored. So (0, 4, 2, false)
@@ -129,15 +164,15 @@
         // unconfirmed items.
         if (usesV2 && unconfirmedCount > 0)
         {
-            return $"未確認 {unconfirmedCount} 件";
+            countTexts.Add($"未確認 {unconfirmedCount} 件");
         }
 
         if (usesV2 && informationalCount > 0)
         {
-            return $"参考情報 {informationalCount} 件";
-        }
-
-        return "重大警告なし";
+            countTexts.Add($"参考情報 {informationalCount} 件");
+        }
+
+        return JoinCountTexts(countTexts, scope, "重大警告なし");
     }
 
     /// <summary>
@@ -161,4 +196,20 @@
         => status == HardwareAssessmentStatus.Good
             ? "● " + CategoryHardwareGood
             : "● " + HardwareAssessmentStatusDisplay.ToDisplayText(status);
+
+    /// <summary>
+    /// Builds one badge from count texts that are already in priority order. An empty list gives
+    /// <paramref name="emptyText"/>.
+    /// </summary>
+    private static string JoinCountTexts(List<string> countTexts, BadgeCountScope scope, string emptyText)
+    {
+        if (countTexts.Count == 0)
+        {
+            return emptyText;
+        }
+
+        return scope == BadgeCountScope.AllNonZero
+            ? string.Join(CountSeparator, countTexts)
+            : countTexts[0];
+    }
 }
